Holding the lamp or pressing the pause gear on a phone goes wrong as soon as more than one finger is involved. Today only single-finger frames are looked at, so when a second finger is down the press can be released without effect, the lamp can stay lit, and a different finger lifting elsewhere can still fire Pause. A press the system cancels is never finished, and a press cut short by the shop, a popup or the panel sliding out leaves the gear highlighted. A button press should be tied to the finger that made it, and an interrupted press should be dropped cleanly.

The touch handler reads input only when Input.touchCount is exactly 1, and always takes Input.GetTouch(0). A press that lands on the pause gear or the lamp stores the collider's transform in lastHit. After that, every later single-touch frame is treated as part of the same gesture, whichever finger it comes from. Release is recognised only through TouchPhase.Ended, and the move check casts its ray from Input.mousePosition rather than from the touch. On a touch device that position is probably only the engine's emulation of the touches.

This goes wrong in a few concrete cases. First, suppose finger 0 presses the pause gear, finger 1 lands, finger 0 slides off and lifts, and then finger 1 lifts somewhere in the middle of the screen. While two touches are reported, nothing is processed. When finger 1 ends alone, lastHit is still the pause transform, so the Ended branch dims the highlight and calls Pause. The game pauses even though the finger that pressed the gear left it.

Second, if both fingers lift in the same frame, touchCount is 2 in that frame and 0 afterwards. The Ended phase is never seen, so a held lamp keeps the map view on. It goes off after another lamp press and release. TouchPhase.Canceled leaves the lamp lit in the same way, because it is not handled at all.

The guard at the top of the handler has a related gap. When the stage is cleared or the shop or popup is open, it forces ViewMap(false) and returns, but it leaves lastHit alone. A lit pause gear stays highlighted behind the shop. If the finger is still down when the panel closes, releasing over the gear can still pause.

OnDisable has the same problem. It turns the map off but keeps lastHit. OutsideMove disables the script, and InGameShopPanel calls OutsideMove, so disabling in the middle of a press is a real path.

My fix is to follow the finger. When no button is held, a gesture can only start the way it does today: one touch, in its Began phase, raycast against the UI layer. If that press hits a button, I store the touch's fingerId in a new field that is -1 while nothing is held. From then on, the handler looks through all reported touches for that fingerId and ignores the rest. A Moved phase casts its ray from that touch's own position. Ended acts exactly as before, dimming and pausing for the gear or turning the map off for the lamp. Canceled drops the gesture without acting.

If the tracked finger no longer appears at all, for instance because the guard skipped frames while it lifted, the gesture is dropped as well. That way nothing stays lit waiting for an Ended phase that already went by.

The gating test is lastHit == null rather than the stored id. lastHit is the state that actually decides what a release does. Unity's null check also treats a destroyed transform as none, so a stale id can never keep the handler in tracking mode. The id is still reset wherever lastHit is cleared.

Dropping a press is needed from five places: a pause press moved off the gear, Canceled, the vanished finger, the guard and OnDisable. So I give it a single private helper. It dims the gear highlight when lastHit is the pause gear and calls ViewMap(false) when it is the lamp, then forgets both lastHit and the finger id. The old move branch ran the same dimming code twice, once for a hit on another UI object and once for no UI hit. It now becomes one condition: the held button is the pause gear and the ray either misses the UI layer or hits something else. That is the same test as before, just written once.

I considered a different route: turning press, drag and release into shared helpers that both handlers call, so Input_PC shrinks as well. That would reshape the mouse path, which has no second pointer and no system cancel. Only the touch path is broken. So I leave the mouse press, hold and release logic as it is and only give it the shared drop in its guard. The mouse path is unchanged apart from that. I also keep the early return for the doll's initial animation exactly as it is, since that guard does not touch lamp state today.

The Began block keeps its indentation and body. Its raycast, its tag switch and the reset of lastHit at each new press are untouched, and it still requires exactly one touch, so multi-finger presses still cannot start a gesture.

Some effects are visible outside the handler. Pause can now fire while another finger rests on the screen, as long as the tracked finger lifts over the gear. It can no longer fire from a different finger. A popup, the shop, a cleared stage or disabling the script now cancels a held pause press instead of keeping it armed. Callers of OutsideMove get this through OnDisable.

One ordering detail needs care. Pause calls into the panel manager, and that probably slides the gear panel out through OutsideMove, which disables the script. OnDisable then drops the gesture while the Ended branch is still running. The Ended branch has already passed its tag test, and it only assigns null and -1 afterwards, so nothing is read from lastHit after it is cleared and Pause runs once.

A test should pin down these cases. A pause press followed by a second finger, with the first finger lifting off the gear, must not pause. Both fingers lifting together must turn the map off. A Canceled touch on the lamp must turn the map off without pausing. A touch Moved onto a non-UI point must dim the gear, judged by the touch position. Opening the popup mid-press must dim the gear, and a later release must do nothing. The mouse path should keep its current results.

@@ -18,6 +18,11 @@
 	/// </summary>
 	bool _hide, mHelpview = false;
 	Transform lastHit;	
+	/// <summary>
+	/// fingerId of the touch that pressed lastHit. Input_Touch follows only this finger until it is
+	/// released or cancelled; -1 while no touch gesture is held.
+	/// </summary>
+	int touchFingerId = -1;
 	Vector3 insidePostion, outsidePosition;
 	Transform myTransform;
 	InGameUIControl uiControl;
@@ -81,15 +86,18 @@
 			GameField gameField = (GameField)appInfo.stage;
 			if (gameField.IsStageClear() || pm.state == InGameUIPanelManager.UIState.SHOP || pm.state == InGameUIPanelManager.UIState.POPUP)
 			{
+				this.CancelGesture ();
 				this.ViewMap(false);
 				return;
 			}
 		}
 		
-		// Only single-finger input is handled; with two or more touches nothing happens.
-		if (Input.touchCount == 1) {
-			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
+		// A gesture starts only from a lone finger on a new press. The finger that pressed a
+		// button is then followed by its fingerId until it is released or cancelled, so other
+		// fingers landing or lifting meanwhile cannot hide its phases or act in its place.
+		if (lastHit == null) {
+			if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				Touch touch = Input.GetTouch (0);
 				Ray ray = uiCamera.ScreenPointToRay (touch.position);	
 				
 				// Cleared at every new press so a button from an earlier gesture is never acted
@@ -118,58 +126,62 @@
 					break;
 					}
 				}
-			} else if (touch.phase == TouchPhase.Moved) {
+				
+				// Only a press that landed on a button is followed to its release.
+				if (lastHit != null)
+					touchFingerId = touch.fingerId;
+			}
+			return;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tracked = Input.GetTouch (i);
+			if (tracked.fingerId != touchFingerId)
+				continue;
+			
+			if (tracked.phase == TouchPhase.Moved) {
 				// Moving off the pause gear, onto another UI object or off the UI layer, removes
 				// the highlight and forgets the hit, so the release will not pause. A held lamp
-				// keeps lastHit and stays lit until release.
-				if (lastHit != null) {
-					Ray ray = uiCamera.ScreenPointToRay (Input.mousePosition);	
-					RaycastHit hit;
+				// keeps lastHit and stays lit until release. The ray follows the tracked finger.
+				Ray ray = uiCamera.ScreenPointToRay (tracked.position);
+				RaycastHit hit;
+				bool onUI = Physics.Raycast (ray, out hit, uiCamera.far - uiCamera.near, 1 << LayerMask.NameToLayer ("UI"));
+				
+				if ( lastHit.tag.Equals("UI_Pause") && ( !onUI || lastHit != hit.transform ) ) {
+					CancelGesture ();
+				}
+			} else if (tracked.phase == TouchPhase.Ended) {
+				// On release the remembered button acts: pause fires only if the tracked finger
+				// never left the gear.
+				if (lastHit.tag == "UI_Pause") {
+					Transform highlight = lastHit.transform.Find("gear03_highlight");
+					highlight.renderer.enabled = false;
 					
-					if (Physics.Raycast (ray, out hit, uiCamera.far - uiCamera.near, 1 << LayerMask.NameToLayer ("UI"))) {
-						if ( lastHit != hit.transform && lastHit.tag.Equals("UI_Pause") ) {
-							Transform highlight = lastHit.transform.Find("gear03_highlight");
-							highlight.renderer.enabled = false;					
-							
-							lastHit = null;
-							}
-					}
-					else
-					if ( lastHit.tag.Equals("UI_Pause") ) {
-					{
-						Transform highlight = lastHit.transform.Find("gear03_highlight");
-						highlight.renderer.enabled = false;					
-						
-						lastHit = null;
-					}
-					}
-				}
-			} else if (touch.phase == TouchPhase.Ended) {
-				// On release the remembered button acts: pause fires only if the finger never left
-				// the gear.
-				if (lastHit != null) {
-					
-					if (lastHit.tag == "UI_Pause") {
-						
-						Transform highlight = lastHit.transform.Find("gear03_highlight");
-						highlight.renderer.enabled = false;
-						
-						Pause ();
-					}
-					else
-					if (lastHit.tag == "UI_Lamp") {
-						ViewMap (false);
-					}
-					
-					lastHit = null;
-				}
-			}
-		}
+					Pause ();
+				}
+				else
+				if (lastHit.tag == "UI_Lamp") {
+					ViewMap (false);
+				}
+				
+				lastHit = null;
+				touchFingerId = -1;
+			} else if (tracked.phase == TouchPhase.Canceled) {
+				// The system took the touch away, so the gesture ends without pausing.
+				CancelGesture ();
+			}
+			return;
+		}
+		
+		// The tracked finger is no longer reported and its Ended phase was not seen here, for
+		// instance while input was skipped above; drop the gesture without pausing.
+		CancelGesture ();
 	}
 
 	/// <summary>
 	/// Uses the same press, move and release logic as Input_Touch, with mouse button 0's down, held
-	/// and up frames in place of touch phases.
+	/// and up frames in place of touch phases. There is only one pointer, so no finger is tracked;
+	/// a press cut short by the guard below is dropped through CancelGesture.
 	/// </summary>
 	void Input_PC ()
 	{
@@ -189,6 +201,7 @@
 			GameField gameField = (GameField)appInfo.stage;
 			if (gameField.IsStageClear() || pm.state == InGameUIPanelManager.UIState.SHOP || pm.state == InGameUIPanelManager.UIState.POPUP)
 			{
+				this.CancelGesture ();
 				this.ViewMap(false);
 				return;
 			}
@@ -266,6 +279,27 @@
 	}
 	
 
+	/// <summary>
+	/// Abandons a half-finished press without acting on it: a lit pause gear is dimmed, a held lamp
+	/// turns the map view off, and the remembered button and tracked finger are forgotten.
+	/// </summary>
+	void CancelGesture ()
+	{
+		if (lastHit != null) {
+			if (lastHit.tag == "UI_Pause") {
+				Transform highlight = lastHit.transform.Find("gear03_highlight");
+				highlight.renderer.enabled = false;
+			}
+			else
+			if (lastHit.tag == "UI_Lamp") {
+				ViewMap (false);
+			}
+		}
+		
+		lastHit = null;
+		touchFingerId = -1;
+	}
+	
 	/// <summary>
 	/// Stages the start.
 	/// </summary>
@@ -662,8 +696,10 @@
 	
 	void OnDisable()
 	{
-		// Turning the map off here means disabling the script, as OutsideMove does, also ends lamp
-		// mode.
+		// Dropping any half-finished press and turning the map off here means disabling the
+		// script, as OutsideMove does, also dims a lit pause gear and ends lamp mode, so a release
+		// after the script is enabled again cannot act on the old press.
+		this.CancelGesture ();
 		this.ViewMap(false);
 	}
 }
